When a player sells a material from the material tab, the screen gives no sign of how the sale went. A refused sale looks exactly like one that never happened, and a successful one only reloads the tab. Please make the centered item count briefly change colour once the server answers, with one colour for a sale that went through and another for one that did not, then ease back to normal. Designers should be able to adjust both colours and the duration in the inspector, and switch the effect off with a duration of zero. Selling itself must work as before.

The gap sits in the response callback of the material sale. When `response.Success` is true, the callback runs `OnMaterialTab()` and the view reloads. When it is false, nothing runs at all, and the comment there says so: a failure leaves the view unchanged. The player confirms a quantity and then has to compare the list with memory to learn whether anything happened.

The success case is weak as well. A reload tells the player something only if they notice a number that differs. If they sell a few pieces out of a large stack, that is easy to miss. So I want feedback on both outcomes, not only an error sign on the failing one, because the absence of an error is also ambiguous while a request is still on its way.

The centered count label is the natural place for it. The material tab is the one that shows its count there, so the label is on screen when a sale is made and belongs to this controller. A popup for the result would need another confirmation tap after every sale, and it would need wording for both cases that this code has no texts for. A new label would have to be wired in the scene before anything appeared. A tint on the existing label works with the scene as it is and needs no translation.

I considered writing the sold quantity into the label too. I am leaving that out, because I would be placing a number of pieces beside `ItemCountText`, and that text probably counts something else, such as inventory entries. A misleading figure is worse than a plain colour. Colour alone is a limited signal for some players, which is one reason the two colours should be adjustable instead of fixed.

The settings are three serialized fields: a success colour, a failure colour and a duration in seconds, with defaults of green, red and 1.5. Because the fields have initializers, an existing scene that has never stored them should take those defaults, so the effect appears without touching the scene asset. A duration of zero or less means no tint at all, and the check for it sits in front of the division by the duration, so the fade never divides by zero.

For the mechanism I use a coroutine that blends from the tint to the normal colour, advancing by `Time.unscaledDeltaTime` so that a paused or slowed time scale does not leave the label coloured. I start it on the label and not on the controller. Unity refuses to start a coroutine on an inactive game object, and the label is the object whose activity matters here. One check that the label is active in the hierarchy then covers both the precondition for starting and the question of whether anybody could see the result.

That check matters for late answers. The player may switch tabs or close the scene before the server replies. On another tab the centered label is hidden, and after the scene is gone it is probably destroyed, which Unity's null comparison reports as null. Today a failed response does nothing in those cases, so the new failure path must be equally harmless. It returns before touching the label's colour. The success path still calls `OnMaterialTab()` first, exactly as now, including when the player has moved to another tab meanwhile; whether that jump back is desirable is a separate question that I leave alone.

The order on success is important. `OnMaterialTab()` sets the tab and runs `Init`, and I want `Init` to clear any running tint, so the feedback has to start after the reload and not before it. Clearing at the top of `Init` means a tab change never carries a half-faded colour along. It also covers the case where the label is deactivated in mid-fade: Unity stops the coroutine then, but the stored handle stays non-null, so the next clear still puts the normal colour back. If the base class runs `Init` again some time after the reload, the fade would be cut short; I think that is unlikely, but it should be checked in the running scene.

The other trap is the normal colour. If I read it from the label while an earlier tint is still showing, the label would settle on a greenish or reddish shade for good. So starting a new feedback always clears the old one first and only then reads the colour. With two sales answered in quick succession, the second tint starts from full strength and both end at the same normal colour. I read it at that moment instead of storing a fixed white, since the scene decides what the label looks like.

Clicking another material should end the tint too. At that point a new sell popup opens, and a leftover green behind it could be read as a statement about the sale the player is only now considering. Clearing it in the material branch of `OnItemClicked` keeps each colour tied to one sale. The popup itself and its arguments are unchanged.

Take a label whose normal colour is white and a sale the server refuses. Under the present lines `response.Success` is false, the condition fails and the label stays white. Under the new lines it turns to (1, 0, 0) at once, stands at (1, 0.5, 0.5) after 0.75 seconds and is white again once 1.5 seconds have passed. For an accepted sale, today there is only the reload. Afterwards the reload still comes first, then the label goes to (0, 1, 0), passes (0.5, 1, 0.5) halfway and returns to white. With the duration set to 0, both cases behave as they do today.

Other parts of the program should not notice. The scene table registers this controller by type and a test asks for it as the top view, and neither depends on anything I touch. The new methods are private and the new fields have defaults. The file needs `System.Collections` for `IEnumerator`, and the comment that says a failure leaves the view unchanged has to be reworded, as does the summary at the top.

A test should pin down the failed response first: the label takes the failure colour, and `OnMaterialTab()` is not run. Then a successful one, checking that the tint is present after the reload and that the label ends on precisely its starting colour. Further cases worth having are two answers within one fade, a failed answer that arrives while the label is hidden, a click on a material in mid-fade, and a duration of zero, where the colour must never change.

@@ -2,12 +2,15 @@
  * Extends the equipment selection scene with a material tab, a crafting button, a stats button and
  * a centered item count. On the material tab it hides the multi-sell, crafting, stats and expand
  * controls, and clicking an item opens a quantity sell popup instead of the base click handling.
+ * When the server answers a material sale, the centered count is tinted for a moment to show
+ * whether the sale went through.
  * The active tab lives in model.EquipmentProductType. Init is re-run whenever the tab changes, so
  * control visibility follows it.
  */
 using BridaFen.Common;
 using BridaFen.MVP;
 using BridaFen.Supernova.Client;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,9 +22,23 @@
     protected BBButton _statsButton;
     [SerializeField]
     protected UnityEngine.UI.Text centeredItemCountLabel;
+    [SerializeField]
+    protected Color _saleSuccessColor = Color.green;
+    [SerializeField]
+    protected Color _saleFailureColor = Color.red;
+    // How long the centered count takes to fade back after a sale. Zero or less turns the tint off.
+    [SerializeField]
+    protected float _saleFeedbackSeconds = 1.5f;
+
+    // The label's own colour, read each time a tint starts.
+    Color _normalCountColor;
+    Coroutine _saleFeedback;
 
     protected override void Init()
     {
+        // A tint left over from an earlier sale does not survive a tab change or a reload.
+        ClearSaleFeedback();
+
         base.Init();
 
         var currentProductType = model.EquipmentProductType;
@@ -79,6 +96,9 @@
     protected override void OnItemClicked(EquipmentStats stats)
     {
         if (model.EquipmentProductType == Const.EquipmentViewProductType.Material) {
+            // The tint of the previous sale ends here, so it is not taken for the next one.
+            ClearSaleFeedback();
+
             // The "as" cast yields null when the clicked stats is not a MaterialStats.
             var popup = new SellMaterialPopupModel(
                 stats as MaterialStats,
@@ -103,13 +123,66 @@
             parms,
             response =>
             {
-                // Only a successful sale reloads the material tab; a failure leaves the view
-                // unchanged.
+                // Only a successful sale reloads the material tab; a failure just tints the count.
+                // The reload clears any tint, so the feedback starts after it.
                 if (response.Success)
                 {
                     OnMaterialTab();
+                    ShowSaleFeedback(_saleSuccessColor);
+                }
+                else
+                {
+                    ShowSaleFeedback(_saleFailureColor);
                 }
             });
+    }
+
+    void ShowSaleFeedback(Color tint)
+    {
+        // The answer can arrive after the player has left the material tab or the scene. The label
+        // is then hidden or destroyed, and there is nothing to tint.
+        if (centeredItemCountLabel == null || !centeredItemCountLabel.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Clearing first makes sure the colour read below is never an earlier tint.
+        ClearSaleFeedback();
+
+        if (_saleFeedbackSeconds <= 0f)
+        {
+            return;
+        }
+
+        _normalCountColor = centeredItemCountLabel.color;
+        _saleFeedback = centeredItemCountLabel.StartCoroutine(FadeSaleFeedback(tint));
+    }
+
+    void ClearSaleFeedback()
+    {
+        if (_saleFeedback == null)
+        {
+            return;
+        }
+
+        centeredItemCountLabel.StopCoroutine(_saleFeedback);
+        _saleFeedback = null;
+        centeredItemCountLabel.color = _normalCountColor;
+    }
+
+    IEnumerator FadeSaleFeedback(Color tint)
+    {
+        var elapsed = 0f;
+
+        while (elapsed < _saleFeedbackSeconds)
+        {
+            centeredItemCountLabel.color = Color.Lerp(tint, _normalCountColor, elapsed / _saleFeedbackSeconds);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        centeredItemCountLabel.color = _normalCountColor;
+        _saleFeedback = null;
     }
 
     protected override void UpdateItemCount()
